The arena start screen's idea of what is selected drifts away from what the player sees. Choices survive closing or resetting the screen and a finished soldier round, and withdrawing a choice leaves the start button as it was, so a battle can start with an army nobody has picked. Repeated start clicks also each send a request. Please make the choices last only as long as their selection on screen, have the button follow them from the moment the panel shows, and send one request until a result arrives. A failed start should allow an immediate retry, and a lost reply should block starting for about ten seconds at most.

The service keeps the player's two picks in mEnemyArmyInfo and mSelfArmyInfo, while the panel keeps its own visible selection. The trouble is that these two records are reset at different moments. The comment above the fields says so openly: Stop does not clear them, so a Reset keeps the previous choices while the new panel starts unselected. Everything that decides whether a battle may start reads the fields, not the panel, so a leftover value counts as a real choice.

A concrete case shows the harm. Suppose the player picks own army 11 and enemy 7, closes the screen and opens it again. The new panel has nothing selected, but mSelfArmyInfo still holds army 11. The player now picks only enemy 9. OnChooseEnemyArmy stores it and calls EnableStartBtn, which finds both fields set and enables the button, and the click calls RequestBattleArenaStart(9, 11). With the fields emptied in Stop, the same steps leave mSelfArmyInfo null, the button stays disabled, and no request goes out until an own army is picked on this panel.

The same drift happens without closing anything. When a successful result has the SOLDIER enemy type, the panel stays open and ResetChoosedUI puts the own-army button back to unselected, as the Chinese comment there states. The handler itself leaves mSelfArmyInfo alone and does not re-evaluate the start button. Whether the panel sends a selection event of its own during that reset still has to be checked, so the service should not depend on it.

The third gap is in the choice handlers. If the event carries no data, they set the field to null and stop there, without calling EnableStartBtn. After a withdrawn choice the button can therefore stay enabled although a click would do nothing. Both handlers have the same shape and the same hole, so I let them share one small reader, GetChoosedArmy, which returns null for an event without data, and then always call EnableStartBtn. A payload of the wrong type still becomes null through the as-cast, exactly as it does now.

The last gap is the start click. OnStartBattleArena checks the data service and the two choices, and sends. Nothing remembers that a request is already under way, so two quick clicks with enemy 7 and army 11 call RequestBattleArenaStart(7, 11) twice. Whether the data service or the server filters duplicates is something I would have to check, but this screen is the place that knows a round is being started, so it should hold that fact itself.

I treat all of this as one piece of state: the round being prepared, made of two choices and an unanswered request. It begins empty, is dropped with the panel, and is partly cleared when the panel's own selection is cleared. I keep plain fields and add mStartRequested and mStartRequestTime beside them. A separate class for the round is possible, but with four fields and a handful of handlers it would mostly add forwarding code.

For closing and resetting, Stop is the right place to clear, because it is where the panel that owns the selection is destroyed. Reset runs Stop and then Start, so it is covered by the same lines. Clearing in Start would give the player the same result, but would keep references to army objects while the service is stopped. I place the clearing beside the removal of the global events, outside the check on mBattleArenaStartPanel, so that it also happens when showing the panel has failed.

After a soldier round I clear only the own army. The existing comment speaks of the own-army button alone, so the enemy presumably stays selected, and dropping it in the service would create the opposite mismatch. PrepareNextRound first calls ResetChoosedUI, then sets mSelfArmyInfo to null, then calls EnableStartBtn. The order matters: if the reset raises a selection event that still carries the old army, clearing afterwards has the last word. The player can then pick another army and fight the same enemy again.

For the pending request, the obvious idea is to disable the button while waiting. I decide against it, because nothing guarantees that every request gets a start-result event; a refusal inside the data service or a lost reply would leave a dead button, and reviving it would need a timer. Ignoring the click in OnStartBattleArena needs no timer, since the elapsed time can be judged when the click arrives. The button thus keeps its simple meaning, that both armies are chosen, and the comment on EnableStartBtn says so.

The wait limit is ten seconds, measured with UnityEngine.Time.realtimeSinceStartup so that a changed time scale does not stretch it. If a request goes out at 100.0, a click at 100.3 finds 0.3 seconds elapsed and is ignored, while one at 111.0 finds 11 seconds and is sent as a fresh request. Today both of those clicks send. The limit is a judgement about patience and not a protocol value, so it sits in a named constant.

Any start-result event ends the wait, and I do that before looking at the payload. A non-zero Error_Code still shows nothing and closes nothing, but it must release the block, otherwise the player would have to sit out the remaining seconds after a refusal. An event without a usable result also counts as an answer. The successful branches keep their present outcome: the tip for SOLDIER, and closing the service for every other type.

The request is marked as sent before the data service is called. If the result should ever be raised inside that call, marking it afterwards would set the flag again after the answer has already cleared it. I also read the data service once into a local, so the object that is checked is the one that is called. The argument order, enemy first and own army second, stays as it is.

Since both the button and the click depend on the two choices being set, I express that as IsRoundReady and use it in both places. I also call EnableStartBtn when the panel reports that it is shown, before asking for panel data. On a newly opened panel this disables the button and passes (0, 0) for the tips, so the first state comes from the service and not from whatever the panel's layout happens to contain. The places in the program that open this service do so without arguments, and nothing about that call changes.

A test should pin down the sequences more than the single handlers. Choosing both armies, stopping, starting and choosing only an enemy must leave the button disabled and send nothing. A withdrawn choice must disable the button at once. Two quick clicks must give one request, a non-zero Error_Code must allow the next click immediately, and a click after the limit must send again. After a SOLDIER success the own army must be needed again while the enemy choice still counts.

@@ -3,9 +3,11 @@
  * shows the panel and binds its button and selection events. Stop unbinds the same set and
  * destroys the panel. When the panel reports that it is shown, the data service is asked for panel
  * data, and the reply arrives as BattleArenaArmyInfoBack, which is passed to the panel. The
- * player's own-army and enemy choices are kept in two fields. Each choice calls EnableStartBtn,
- * and the start click sends both IDs to the data service. The start-result event then either shows
- * a tip and resets the selection UI, or closes the service.
+ * player's own-army and enemy choices are kept in two fields that live no longer than the panel.
+ * Each choice, made or withdrawn, calls EnableStartBtn. The start click sends both IDs to the data
+ * service, and further clicks are ignored until that request is answered or its wait runs out. A
+ * successful start result either shows a tip and prepares the next round on the same panel, or
+ * closes the service. A failed one keeps the choices, so the player can try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,42 @@
         /// </summary>
         BattleArenaStartPanel mBattleArenaStartPanel = null;
         /// <summary>
-        /// Holds the last chosen enemy and own army. Stop does not clear these, so a Reset keeps
-        /// the previous choices while the new panel starts unselected.
+        /// The enemy and own army chosen for the round being prepared. They follow what the panel
+        /// shows as selected, so Stop clears them together with the panel.
         /// </summary>
         EnemyBaseInfo mEnemyArmyInfo = null;
         SelfArmyInfo mSelfArmyInfo = null;
+        /// <summary>
+        /// How long an unanswered start request blocks further start clicks. The limit keeps a lost
+        /// reply from blocking the panel for good.
+        /// </summary>
+        const float StartReplyWaitSeconds = 10f;
+        /// <summary>
+        /// Set when a start request is sent and cleared by any start result. The time is real time
+        /// in seconds, so a changed time scale does not stretch the wait.
+        /// </summary>
+        bool mStartRequested = false;
+        float mStartRequestTime = 0f;
+
+        /// <summary>
+        /// True when both armies are chosen. The start button and the start click both rely on it.
+        /// </summary>
+        bool IsRoundReady
+        {
+            get { return mSelfArmyInfo != null && mEnemyArmyInfo != null; }
+        }
+
+        /// <summary>
+        /// True while a start request is unanswered and still within its wait.
+        /// </summary>
+        bool IsWaitingStartResult
+        {
+            get
+            {
+                return mStartRequested
+                    && UnityEngine.Time.realtimeSinceStartup - mStartRequestTime < StartReplyWaitSeconds;
+            }
+        }
 
         public BattleArenaStartPanelService()
             : base()
@@ -91,6 +124,11 @@
             {
                 API.Event.Remove(Civilization.Launch.Event.EventDefine.BattleArenaArmyInfoBack, OnBattleArenaArmyInfoBack);
                 API.Event.Remove(Civilization.Launch.Event.EventDefine.BattleArenaStartResult, OnBattleArenaStartResult);
+                // The choices and any unanswered request belong to the panel that goes away here.
+                // The next panel starts unselected, and so must the service.
+                mEnemyArmyInfo = null;
+                mSelfArmyInfo = null;
+                mStartRequested = false;
                 if (mBattleArenaStartPanel != null)
                 {
                     mBattleArenaStartPanel.RemoveEventListener(BattleArenaStartPanel.BattleArenaStartBtnClick, OnStartBattleArena);
@@ -112,7 +150,8 @@
 
         /// <summary>
         /// Stop destroys the panel and Start shows a fresh one, so Reset rebuilds the UI and
-        /// re-registers every listener.
+        /// re-registers every listener. The player's choices are dropped on the way, and both
+        /// armies have to be chosen again.
         /// </summary>
         public override bool Reset()
         {
@@ -159,10 +198,14 @@
 
         public void OnBattleArenaStartResult(ObjectEvent bEvent)
         {
+            // Any start result answers the request, whatever it carries. The wait ends here first,
+            // so a failed start can be tried again at once.
+            mStartRequested = false;
+
             if (bEvent != null && bEvent.data != null)
             {
-                // The result object is expected at index 0. An Error_Code of 0 is the only case
-                // handled, and any other code does nothing here.
+                // The result object is expected at index 0. Only an Error_Code of 0 moves the round
+                // on. Any other code leaves the panel and both choices as they are for another try.
                 BattleResult result = bEvent.data.GetObject(0) as BattleResult;
                 if(result != null && (int)result.Error_Code == 0)
                 {
@@ -173,9 +216,7 @@
                     { 
                         string tip = API.Text.GetUIString("BattleArenaPanel013", result.SoldierNum, result.ConstomScore);
                         API.CommonUI.ShowSystemText( tip,  SystemType.Text, false);
-                        //开始战斗后设置选中自己部队按钮为未选中状态
-                        if (mBattleArenaStartPanel != null)
-                            mBattleArenaStartPanel.ResetChoosedUI();
+                        PrepareNextRound();
                     }
                     else
                         API.UIService.Close<BattleArenaStartPanelService>();
@@ -183,42 +224,64 @@
             }
         }
 
+        /// <summary>
+        /// Readies the open panel for another round after a soldier battle. The own army has to be
+        /// chosen again, while the enemy choice stays.
+        /// </summary>
+        void PrepareNextRound()
+        {
+            //开始战斗后设置选中自己部队按钮为未选中状态
+            if (mBattleArenaStartPanel != null)
+                mBattleArenaStartPanel.ResetChoosedUI();
+
+            // Cleared after the UI reset, so that a selection event raised by the reset cannot
+            // bring the old army back.
+            mSelfArmyInfo = null;
+            EnableStartBtn();
+        }
+
         public void OnStartBattleArena(BubbleEventBase bEvent)
         {
-            // All three must be present. A click before both armies are chosen sends no request.
-            if (mBattleArenaDataService != null && mEnemyArmyInfo != null && mSelfArmyInfo != null)
-            {
-                mBattleArenaDataService.RequestBattleArenaStart(mEnemyArmyInfo.ID, mSelfArmyInfo.ID);
-            }
-        }
-
-        void OnChooseSelfArmy(BubbleEventBase bEvent)
-        {
-            // A missing or non-bubble event clears the own-army choice. That branch does not call
-            // EnableStartBtn, so the button keeps its last state until the next successful choice.
-            BubbleEvent evt = bEvent as BubbleEvent;
-            if (evt!=null && evt.data != null)
-            {
-                // The as-cast yields null for a payload of the wrong type. EnableStartBtn then
-                // treats the choice as empty and disables the button.
-                mSelfArmyInfo = evt.data.GetObject(0) as SelfArmyInfo;
-
-                EnableStartBtn();
-            }
-            else
-                mSelfArmyInfo = null;
-        }
-
-        void OnChooseEnemyArmy(BubbleEventBase bEvent)
+            // A click before both armies are chosen sends no request, and neither does a repeated
+            // click while the previous request is still waiting for its result.
+            if (!IsRoundReady || IsWaitingStartResult)
+                return;
+
+            BattleArenaDataService dataService = mBattleArenaDataService;
+            if (dataService != null)
+            {
+                // Marked before the call, so a result raised inside it still ends the wait.
+                mStartRequested = true;
+                mStartRequestTime = UnityEngine.Time.realtimeSinceStartup;
+                dataService.RequestBattleArenaStart(mEnemyArmyInfo.ID, mSelfArmyInfo.ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen army out of a selection event. A missing event, a non-bubble event or
+        /// one without data gives null, which the callers store as a withdrawn choice.
+        /// </summary>
+        object GetChoosedArmy(BubbleEventBase bEvent)
         {
             BubbleEvent evt = bEvent as BubbleEvent;
             if (evt != null && evt.data != null)
-            {
-                mEnemyArmyInfo = evt.data.GetObject(0) as EnemyBaseInfo;
-                EnableStartBtn();
-            }
-            else
-                mEnemyArmyInfo = null;
+                return evt.data.GetObject(0);
+
+            return null;
+        }
+
+        void OnChooseSelfArmy(BubbleEventBase bEvent)
+        {
+            // The as-cast yields null for a payload of the wrong type. EnableStartBtn then treats
+            // the choice as empty and disables the button, just as for a withdrawn choice.
+            mSelfArmyInfo = GetChoosedArmy(bEvent) as SelfArmyInfo;
+            EnableStartBtn();
+        }
+
+        void OnChooseEnemyArmy(BubbleEventBase bEvent)
+        {
+            mEnemyArmyInfo = GetChoosedArmy(bEvent) as EnemyBaseInfo;
+            EnableStartBtn();
         }
 
         void OnCloseBtnClick(BubbleEventBase bEvent)
@@ -227,6 +290,10 @@
         }
         void BattleArenaStartPanelShow(BubbleEventBase bEvent)
         {
+            // The button and tips start from the choices held here, which are empty for a newly
+            // opened panel.
+            EnableStartBtn();
+
             if (mBattleArenaDataService != null)
                 mBattleArenaDataService.RequestBattleArenaStartPanelData();
         }
@@ -235,13 +302,14 @@
         /// The start button is enabled only when both choices are set. Tips show the own army's
         /// Integral against the enemy's Score only when the enemy is an EnemyArmyInfo. For example,
         /// Integral 120 against Score 90 passes (120, 90), while any other EnemyBaseInfo, or a
-        /// missing choice, passes (0, 0).
+        /// missing choice, passes (0, 0). An unanswered start request does not disable the button,
+        /// because its reply may never come. OnStartBattleArena ignores the click instead.
         /// </summary>
         void EnableStartBtn()
         {
             if (mBattleArenaStartPanel != null)
             {
-                if (mSelfArmyInfo != null && mEnemyArmyInfo != null)
+                if (IsRoundReady)
                 {
                     mBattleArenaStartPanel.EnableStartBtn(true);
                     if (mEnemyArmyInfo is EnemyArmyInfo)
